A ticket row shows the unit price and the quantity, but never what the line comes to, so staff have to multiply in their heads. The quantity does not help: it is rounded to one decimal, so a quarter shows as "x.3", and zero shows as a bare "x".

Each row should show its line total beneath, kept current as price or quantity changes, and left out when the quantity is one or a figure is missing. Quantities should read true to three decimals, with a leading zero. Slightly less room for the name is acceptable.

The row built by CreateTicketItemCell gives the reader two figures, a unit price bound to UnitPrice with the "{0:c}" format and a quantity bound to Quantity with "{0:x#.#}". Nothing combines them. For a price of 3.5 and a quantity of 2 under en-US, the row reads "$3.50" and "x2", and the amount the customer actually owes for that line has to be worked out by whoever is looking at it.

The quantity format makes this worse than a missing convenience. In "#.#" both digits are optional and there is only one decimal place. A quantity of 0.25 therefore comes out as "x.3", and 0 comes out as "x" with no digit at all. If I put a correct total next to that, the row would contradict itself: 8.00 at "x.3" beside a total of 2.00 looks like a bug in the total. So the quantity has to become faithful at the same time as the total appears.

For the quantity I settle on "{0:x0.###}". The mandatory zero gives "x0" for zero and "x0.25" for a quarter, while the optional places keep whole numbers short, so 2 is still "x2" and 1.5 is still "x1.5". Three decimals is a judgement: it is enough for weights in thousandths, and anything finer is still rounded on screen. The leading x remains literal text, because the characters after it stop it from being read as the hexadecimal specifier.

Longer quantities need room. The quantity label already asks for a width of 60, yet it sits in a 40-unit column, so it never gets what it asks for. Making that column 60 satisfies the request that is already there. The 20 units come out of the star column that holds the name, and since the name wraps, the cost is an occasional extra line and not lost text.

The total itself needs two bound values. The simplest option would be to bind to a ready-made total on the item, but I only know of UnitPrice and Quantity here, and a binding to a property that may not exist would just stay empty. A converter on one of the two would be refreshed only when that one changes. A converter on the whole item would not be refreshed by a change to either property, so a total would go stale as soon as someone raised the quantity.

MultiBinding would express this directly, but it arrived late in Xamarin.Forms and I would have to confirm which version the project uses. A small Label subclass with two bindable properties does the same job with API that has long been there. LineTotalLabel receives UnitPrice and Quantity through ordinary bindings, and each property's change callback works the product out again. It is private and nested in the page class, because no other part of the program needs it.

I declare both bindable properties as object. I do not know whether the item exposes decimal, double or int, and a decimal property would make the binding system convert or reject the value before my code saw it. TryReadAmount turns the value into text and parses it, both under the current culture, so any numeric type works the same way. A null becomes an empty string and fails to parse, and the label hides instead of throwing. Multiplying as decimal also keeps binary rounding noise out of the money.

The total is hidden when the quantity is exactly one, because it would only repeat the price just above it. A single item therefore keeps its one-line row, and the second line appears only where it says something. It is also hidden until both values are there. That matters while a binding context is being applied, because the two properties arrive one after the other and the first callback sees only half the data. The label starts out invisible for the same reason.

With the new lines, 3.5 and 2 read "$3.50", "x2" and "= $7.00" beneath. For 8 and 0.25, the quantity goes from "x.3" to "x0.25" and the total reads "= $2.00". For 3.5 and 0, the bare "x" becomes "x0" and the total is "= $0.00", which is honest about a line that has been zeroed. The equals sign is there so the lower figure cannot be mistaken for a second price, and it needs no translation. A negative quantity gives a negative total in whatever form the culture uses.

The layout needs care so that rows without a total do not change shape. The grid has no explicit rows today. I give it a star row for the existing content and an Auto row for the total; a hidden child takes no height in an Auto row. The default row spacing would still open a gap between the two, though, so I set RowSpacing to 0. The total spans all three columns and is aligned to the end, which leaves large amounts plenty of width.

Because the total can appear or vanish while the row is on screen, the cell's height can change after it has been measured. A list does not reliably remeasure a cell on its own, so I listen for the label's IsVisible change and call ForceUpdateSize on the cell. That handler fires only when visibility flips, not on every new amount. Both objects belong to the same row, so the subscription keeps nothing alive beyond it.

One thing still has to be checked outside this method: the list that hosts these cells needs uneven rows for the second line to fit. It probably has them, since the name label is meant to wrap, but with a fixed row height the total would squeeze the line above it. ForceUpdateSize also acts only on lists with uneven rows, so it is harmless otherwise.

Both money figures should look alike, so the total uses the same small yellow text on black and the same "c" format as the price. Since the two formats now live in separate places, I note beside the price binding that they belong together. The summary of the method and the description at the head of the file also have to mention the total and the new column width, or they would be wrong.

A test should set a binding context on the cell and look at the labels. The cases worth pinning are 3.5 by 2, 8 by 0.25, a quantity of zero, a quantity of one with the total hidden, and a null price with the total hidden. The most valuable case changes Quantity from 1 to 2 on an item that raises change notifications and expects the total to appear with the right amount, then goes back to 1 and expects it to vanish. The culture should be fixed to en-US so the currency text is stable.

@@ -1,10 +1,13 @@
 /*
  * Builds, in code, the Xamarin.Forms views this page uses to show data: a three-column list row
- * for a ticket line item and a single-label tile that shows a name. Neither method holds any data.
- * Each returns a new view tree whose labels read their text through bindings, so the text appears
+ * for a ticket line item, with its line total beneath, and a single-label tile that shows a name.
+ * Neither method holds any data. Each returns a new view tree whose labels take their text, or the
+ * figures it is worked out from, through bindings, so the text appears
  * only once a binding context with the matching properties is set. The static flags are shared
  * state at class level, not per page instance.
  */
+using System;
+using System.Globalization;
 using DLToolkit.Forms.Controls;
 using BrineRex.Helpers;
 using ZXing.Net.Mobile.Forms;
@@ -23,18 +26,23 @@
 
         /// <summary>
         /// Lays out one ticket row: name and notes in a star column that takes the remaining width,
-        /// then fixed 60- and 40-unit columns for price and quantity. It returns a fresh cell on
-        /// each call, so rows never share views.
+        /// then two fixed 60-unit columns for price and quantity. A second line beneath shows the
+        /// line total when there is one to show. It returns a fresh cell on each call, so rows
+        /// never share views.
         /// </summary>
         private ViewCell CreateTicketItemCell()
         {
             var itemGrid = new Grid
             {
-                Padding = new Thickness(5)
+                Padding = new Thickness(5),
+                // No gap between the lines, so a row whose total is hidden gains no height.
+                RowSpacing = 0
             };
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
+            itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var nameStack = new StackLayout
             {
@@ -70,7 +78,7 @@
             };
             Grid.SetColumn(priceLabel, 1);
             // The "c" format uses the current culture, so a UnitPrice of 3.5 shows as "$3.50"
-            // under en-US.
+            // under en-US. LineTotalLabel formats its result the same way, so keep the two in step.
             priceLabel.SetBinding(Label.TextProperty, "UnitPrice", stringFormat: "{0:c}");
             itemGrid.Children.Add(priceLabel);
 
@@ -85,12 +93,36 @@
                 WidthRequest = 60
             };
             Grid.SetColumn(quantityLabel, 2);
-            // In this custom format the leading x is literal text and #.# gives at most one
-            // decimal digit, so 2 shows as "x2", 1.5 as "x1.5", and 0 as just "x".
-            quantityLabel.SetBinding(Label.TextProperty, "Quantity", stringFormat: "{0:x#.#}");
+            // In this custom format the leading x is literal text and 0.### gives at most three
+            // decimal digits, so 2 shows as "x2", 0.25 as "x0.25", and 0 as "x0".
+            quantityLabel.SetBinding(Label.TextProperty, "Quantity", stringFormat: "{0:x0.###}");
             itemGrid.Children.Add(quantityLabel);
 
-            return new ViewCell { View = itemGrid };
+            var lineTotalLabel = new LineTotalLabel
+            {
+                StyleId = "LineTotal",
+                BackgroundColor = Color.Black,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.Yellow
+            };
+            Grid.SetRow(lineTotalLabel, 1);
+            Grid.SetColumnSpan(lineTotalLabel, 3);
+            lineTotalLabel.SetBinding(LineTotalLabel.UnitPriceProperty, "UnitPrice");
+            lineTotalLabel.SetBinding(LineTotalLabel.QuantityProperty, "Quantity");
+            itemGrid.Children.Add(lineTotalLabel);
+
+            var itemCell = new ViewCell { View = itemGrid };
+            // The total can come and go while the row is on screen, and the list does not measure
+            // the cell again unless it is asked to.
+            lineTotalLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    itemCell.ForceUpdateSize();
+                }
+            };
+            return itemCell;
         }
 
         /// <summary>
@@ -131,5 +163,63 @@
             outerGrid.Children.Add(innerGrid);
             return outerGrid;
         }
+
+        /// <summary>
+        /// Shows UnitPrice times Quantity, worked out again whenever either bound value changes.
+        /// It hides itself while a value is missing or not a number, and for a quantity of one,
+        /// where the total would only repeat the unit price.
+        /// </summary>
+        private class LineTotalLabel : Label
+        {
+            public static readonly BindableProperty UnitPriceProperty = BindableProperty.Create(
+                nameof(UnitPrice), typeof(object), typeof(LineTotalLabel), propertyChanged: OnAmountChanged);
+
+            public static readonly BindableProperty QuantityProperty = BindableProperty.Create(
+                nameof(Quantity), typeof(object), typeof(LineTotalLabel), propertyChanged: OnAmountChanged);
+
+            public LineTotalLabel()
+            {
+                IsVisible = false;
+            }
+
+            public object UnitPrice
+            {
+                get { return GetValue(UnitPriceProperty); }
+                set { SetValue(UnitPriceProperty, value); }
+            }
+
+            public object Quantity
+            {
+                get { return GetValue(QuantityProperty); }
+                set { SetValue(QuantityProperty, value); }
+            }
+
+            private static void OnAmountChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                ((LineTotalLabel)bindable).UpdateTotal();
+            }
+
+            private void UpdateTotal()
+            {
+                decimal unitPrice, quantity;
+                if (TryReadAmount(UnitPrice, out unitPrice) && TryReadAmount(Quantity, out quantity) && quantity != 1)
+                {
+                    Text = string.Format("= {0:c}", unitPrice * quantity);
+                    IsVisible = true;
+                }
+                else
+                {
+                    IsVisible = false;
+                }
+            }
+
+            // Goes through text so that any numeric type is accepted; null becomes an empty
+            // string, which does not parse.
+            private static bool TryReadAmount(object value, out decimal amount)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                return decimal.TryParse(Convert.ToString(value, culture), NumberStyles.Any, culture, out amount);
+            }
+        }
     }
 }
